The auth tests' wait for cloud results gives up after about five seconds without saying so, leaving the next assertion to notice. Where that assertion expects something to be off, it holds precisely because nothing has happened: the edited email check and the check that clearing the email turns Next off can both pass although the cloud never answered. A wait that runs out should fail the test there, saying what was awaited and what the screen shows. A result arriving during the last round should still count. Cover both outcomes with tests, and keep every existing check.

WaitUntil sends wait 100 to the phone up to fifty times and stops early once its condition holds. When the condition never holds, the loop just ends and the method returns exactly as it does on success. Its comment justifies this by saying that the assertion that follows fails instead. That is a promise about every call site, and the method has no means of keeping it.

The promise holds where the next step asserts that something is present. It breaks where the next step asserts an absence. In the edited email test, the wait is for the cloud's log to contain the GET for new@example.com, and the next check is that EmailValid is false. The view model's email is new@example by then, so false is the expected value with or without a reply. If the first check never reaches the cloud, there is no late reply to ignore, and the test passes without exercising what it is about.

The registration test has the same gap in a smaller form. It waits for Next to be enabled, clears the email and asserts that Next is disabled. If Next has never come on, the button is already off before the clearing, and the assertion holds for the wrong reason. The second wait there is sound, because an assertion that Next is enabled comes right after it.

I could repair just these two places by repeating each condition as an assertion after the wait. That leaves the trap in the helper for the next test that waits and then checks for an absence, and it makes every author remember the rule. Running out of time is something WaitUntil itself knows, so it is the right place to fail. A boolean result would be no better, since a caller can ignore it as easily as it ignores the silence today.

A bare failure from a helper is hard to read, because a lambda gives no hint of what it was looking for. So each call also passes a short description, and the message combines it with the current screen. I make the description a required argument, so that no call can leave it out. I use Assert.True with a message because it is the plainest way to fail with my own text, and it does not depend on a newer assertion method being available in the xUnit version in use.

There is also an edge at the end of the loop. At present the condition is looked at before each of the fifty waits, but not after the last one. While running out is silent this hardly matters, because the caller looks again by itself. Once running out is a failure, a result that arrives during the fiftieth wait would be refused although it is there. One more look after the loop settles this, and makes that look the one that decides between returning and failing.

Two inputs show the difference. With a condition that is never true, the present loop looks fifty times, waits fifty times and returns; the new one looks a fifty-first time and throws. With a condition that first becomes true on the fifty-first look, the present method returns without ever seeing it, while the new one sees it and returns normally. A condition that is true on the first look causes no wait under either version, so quick steps stay quick.

Shown is built on WaitUntil, so it changes as well. Today Shown("no such text") returns whatever screen there is, and the caller's Contains check fails on it. Now the failure comes from inside Shown, with the missing text and the screen in one message. The comment saying that the screen comes back whether or not the text appeared becomes false, so I rewrite it. The Contains checks around Shown remain, as they still state at each step what is expected.

The helper now carries a guarantee that other tests lean on, so I want it pinned. One test asks Shown for a text that never comes and expects an xUnit failure whose message holds both that text and SIGN UP, which the start page should be showing. The other counts looks and is satisfied only on the fifty-first, which fixes the edge after the last wait. Each goes through all fifty rounds, so together they probably add around ten seconds to a run. I accept that rather than make the limit adjustable only for the tests' sake.

One consequence deserves care. If the cloud's log spells that GET line differently from the text in the edited email test, the wait has been running out unnoticed, and the test will now fail. That would be a correct finding about the test, and the remedy would be to fix the expected text, not to soften the wait. The pause of 200 ms after the request stays, since the log shows only that the request has arrived, not that the app has handled the reply.

@@ -59,19 +59,29 @@
         string Enter(int entry, string text) => phone.Send($"type {Item("entry", "", entry).Number} {text}");
         bool Enabled(string button) => !Item("button", button).Text.Contains("(disabled)");
 
-        /// <summary>Cloud requests run off the main thread: gives what they lead to up to five seconds.</summary>
-        void WaitUntil(Func<bool> done)
-        {
-            // Fifty rounds of wait 100 give about five seconds. If done never turns true, the loop
-            // just ends, and the assertion that follows fails instead.
-            for (var i = 0; i < 50 && !done(); i++) phone.Send("wait 100");
+        /// <summary>
+        /// Cloud requests run off the main thread: gives what they lead to up to five seconds, and
+        /// fails the test, naming what was awaited and the screen, when it has not come by then.
+        /// </summary>
+        void WaitUntil(Func<bool> done, string awaited)
+        {
+            // Fifty rounds of wait 100 give about five seconds. Running out has to fail here: an
+            // assertion that follows may expect something to be off, and would then hold just
+            // because nothing has happened.
+            for (var i = 0; i < 50; i++)
+            {
+                if (done()) return;
+                phone.Send("wait 100");
+            }
+            // The last look counts what came during the last round.
+            Assert.True(done(), $"Gave up waiting for {awaited}. The screen shows:{Environment.NewLine}{phone.Screen}");
         }
 
         string Shown(string text)
         {
-            // The screen is returned whether or not the text appeared, so callers still assert
-            // Contains and fail with the screen in the message.
-            WaitUntil(() => phone.Screen.Contains(text));
+            // A text that never appears fails in WaitUntil, with the screen in the message.
+            // Callers still assert Contains, which states at each step what is expected.
+            WaitUntil(() => phone.Screen.Contains(text), $"the text '{text}'");
             return phone.Screen;
         }
 
@@ -86,6 +96,24 @@
                 Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
         [Fact]
+        public void AWaitThatRunsOutFailsWithWhatWasAwaitedAndTheScreen()
+        {
+            // The start page offers SIGN UP, and nothing puts the awaited text on it.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown("no such text"));
+            Assert.Contains("no such text", failure.Message);
+            Assert.Contains("SIGN UP", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitAcceptsWhatComesDuringItsLastRound()
+        {
+            // One look before each of the fifty rounds, and one after the last.
+            var looks = 0;
+            WaitUntil(() => ++looks == 51, "the look after the last round");
+            Assert.Equal(51, looks);
+        }
+
+        [Fact]
         public void SignInKeepsTheUserAndRefusesWrongCredentials()
         {
             CreateAccount("ann@example.com", "Secret12");
@@ -131,12 +159,13 @@
             Assert.Contains(Text(TextType.EmailsMustBeSame), phone.Screen);
             Enter(2, "new@example.com");
             // Next turns on only after the cloud has confirmed the address, so each retyping is
-            // followed by a wait, whereas clearing the email turns Next off immediately.
-            WaitUntil(() => Enabled(Text(TextType.Next)));
+            // followed by a wait, whereas clearing the email turns Next off immediately. Next must
+            // have come on before the clearing, or finding it off afterwards would prove nothing.
+            WaitUntil(() => Enabled(Text(TextType.Next)), "Next to turn on before the email is cleared");
             Enter(1, "");
             Assert.False(Enabled(Text(TextType.Next)));
             Enter(1, "new@example.com");
-            WaitUntil(() => Enabled(Text(TextType.Next)));
+            WaitUntil(() => Enabled(Text(TextType.Next)), "Next to turn on after the email is retyped");
             Assert.True(Enabled(Text(TextType.Next)));
             Tap("button", Text(TextType.Next));
 
@@ -202,7 +231,10 @@
             viewModel.EmailChangedCommand.Execute(null);
             viewModel.Email = "new@example";
             viewModel.EmailChangedCommand.Execute(null);
-            WaitUntil(() => cloudLog.ToString().Contains("GET /signup/try/new@example.com"));
+            // Without that request there is no late reply, and EmailValid would be false anyway, so
+            // the test must not get past this wait unless the request has arrived.
+            WaitUntil(() => cloudLog.ToString().Contains("GET /signup/try/new@example.com"),
+                "the first email's check to reach the cloud");
             phone.Send("wait 200");
             Assert.False(viewModel.EmailValid);
         }
